The Logout button leaves the world on a single click. It shuts down the network connection and loads the lobby right away, so one stray click in the corner of the screen ends the session. Logging out should need a deliberate confirmation, with a way to back out.

Right now `OnGUI` draws one button at (10, 10, 100, 30). When `GUI.Button` returns true, it calls `NetCode.Get().NetworkManager().Shutdown()` at once. It then either hands "Lobby" to `ShutdownXR` in immersive mode or loads the scene directly. Nothing stands between the click and the disconnect. That button sits in the top-left corner on top of the world view and the other panels, where clicks land easily. So an accidental click costs the whole session.

I want a two-step flow held in one private bool on the manager. On the first click, the Logout button only switches into a confirming state and returns. In that state the manager draws two buttons, Cancel and Confirm. Cancel leaves the confirming state. Confirm runs the existing shutdown and scene-load code, which I keep exactly as it is. I place Cancel where Logout was, at (10, 10), and Confirm beside it at (120, 10). A fast double-click on the old spot then lands on Cancel rather than on Confirm, so it does not defeat the guard. I considered a modal `GUI.Window`, but that is heavier than needed for this immediate-mode button.

`OnGUI` runs several times per frame, once for each event type. `GUI.Button` reports true only while it handles the click event. The flag therefore changes exactly once per click. Returning right after the flag is set keeps the confirm buttons from being processed in that same event. I also clear the flag before shutting down. The scene change probably destroys this object anyway, but the state stays correct if it does not. Nothing else in the class changes, and no caller touches the Logout flow.

Example: today, a single click at (50, 20) shuts the network down and loads "Lobby". With the change, that click only shows Cancel at (10, 10) and Confirm at (120, 10). A second click at (50, 20) hits Cancel and brings back the Logout button. A click at (170, 20) runs the same shutdown as before. A test should pin down that the first click never calls `Shutdown`.

@@ -10,6 +10,9 @@
 
 public class WorldClientUIManager : MonoBehaviour
 {
+    // True after Logout was clicked once and the user still has to confirm or cancel.
+    private bool confirmingLogout;
+
     protected void Awake()
     {
         // Passing true lets the search find panels that are already inactive.
@@ -78,7 +81,22 @@
     public void OnGUI()
     {
         // GUI.Button returns true only on the frame it is clicked.
-        if (GUI.Button(new Rect(10, 10, 100, 30), "Logout")) {
+        if (!confirmingLogout) {
+            // The first click only asks for confirmation; nothing is shut down yet.
+            if (GUI.Button(new Rect(10, 10, 100, 30), "Logout")) {
+                confirmingLogout = true;
+            }
+            return;
+        }
+
+        // Cancel takes Logout's place so a double-click does not confirm by accident.
+        if (GUI.Button(new Rect(10, 10, 100, 30), "Cancel")) {
+            confirmingLogout = false;
+            return;
+        }
+
+        if (GUI.Button(new Rect(120, 10, 100, 30), "Confirm")) {
+            confirmingLogout = false;
             
             // Shuts the network down before leaving. In immersive mode the VR service shuts XR
             // down with the target scene; otherwise "Lobby" loads directly.
